A group of saves and deletes made inside a transaction can only end by being committed. If something fails halfway, the caller must either keep the partial work or leave the transaction open, and then later commits never reach the database. Callers need a way to abandon a transaction, including from a nested level, so that nothing written since the outermost begin is kept.

CommitTransaction is the only thing that ends a transaction today. It lowers _transactionDepth and, on reaching 0, calls _transaction.Commit() and clears the field. The storage code brackets its Save and Delete calls with BeginTransaction and CommitTransaction, so if serialization throws in between, there is no good exit. Suppose a caller begins, saves id 7 and then fails. Committing keeps row 7 without the rest of the group. Not committing leaves the depth at 1, so the next begin makes it 2, its commit brings it back to 1 and returns early, and nothing is committed from then on.

I want a RollbackTransaction that follows the same nesting rule: each call ends one level, and only the outermost one reaches SQLite. The simple version, rolling back at once and setting the depth to 0, is wrong for nested use. The outer code would carry on without knowing, its next Save would run outside any transaction and be written by itself, and its Commit would quietly do nothing. Savepoints could undo just the inner level, but inner levels are only a counter here, and savepoints would make every nested begin a real statement. So an inner rollback sets a flag, _rollbackOnly, and the whole transaction is discarded when the outermost level ends, whichever call ends it.

Take begin, begin, rollback, commit. The rollback takes the depth from 2 to 1 and sets the flag, so the work stays pending. The commit takes it from 1 to 0, sees the flag and calls RollbackTransaction, which finds the depth already 0 and undoes everything. With two commits instead, the flag stays false and the final _transaction.Commit() runs as it does today. The outer caller gets no signal that its commit discarded the work, so the doc comment has to say so; CommitTransaction stays void for existing callers.

Two edge cases shape the guard. A rollback with nothing open must do nothing, and above all must not set the flag, or the next healthy transaction would be thrown away. A commit that throws is the other: the depth is already 0 by then, but _transaction is still set. A caller that rolls back in its catch block should get that transaction cleared, so I test _transaction for null rather than the depth, and lower the depth only when it is above 0. The flag and _transaction are both reset after the rollback, so the next begin starts clean. The comment on the depth field and the class summary speak only of commits, so both need to mention rollback.

Tests should pin down that a save followed by a rollback leaves the table as it was, that an inner rollback followed by an outer commit keeps nothing, including saves made between the two, that a stray rollback does not affect the next transaction, and that a begin and commit after a rollback persist normally. Rollback only restores the database: any objects a caller already holds in memory probably keep their changes, and reloading them is up to that caller.

@@ -16,17 +16,23 @@
     /// <summary>
     /// The per-user SQLite database under Application.persistentDataPath. Each user table holds
     /// one row per object: its Id and its serialized bytes. Transactions nest: only the outermost
-    /// Begin/Commit pair reaches SQLite.
+    /// Begin and its matching Commit or Rollback reach SQLite.
     /// </summary>
     public sealed class SQLiteDBConnection
     {
         SqliteConnection _connection;
         SqliteTransaction _transaction;
         /// <summary>
-        /// Count of BeginTransaction calls not yet matched by a commit; a SQLite transaction exists
-        /// only while this is above zero.
+        /// Count of BeginTransaction calls not yet matched by a commit or rollback. A SQLite
+        /// transaction is open while this is above zero, and stays open at zero only after a commit
+        /// that threw, until it is rolled back.
         /// </summary>
         int _transactionDepth;
+        /// <summary>
+        /// Set once any level of the open transaction has been rolled back; the outermost level then
+        /// discards the work even if it ends with a commit.
+        /// </summary>
+        bool _rollbackOnly;
 
         public SQLiteDBConnection()
         {
@@ -90,9 +96,33 @@
             // commits: at depth 2 the first Commit leaves 1 and returns.
             if (_transactionDepth == 0 || --_transactionDepth > 0)
                 return;
+            // An inner level gave up, so the work as a whole must not be kept.
+            if (_rollbackOnly)
+            {
+                RollbackTransaction();
+                return;
+            }
             _transaction.Commit();
             // Cleared so that later commands built by Command carry no transaction.
             _transaction = null;
+        }
+
+        /// <summary>
+        /// Ends one level of the transaction and abandons all of it. From a nested level the work is
+        /// undone when the outermost level ends, and a CommitTransaction there discards it too.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            // With nothing open this must not set the flag, or the next transaction would be lost.
+            if (_transaction == null)
+                return;
+            _rollbackOnly = true;
+            // The depth is already 0 when CommitTransaction calls this or when a commit threw.
+            if (_transactionDepth > 0 && --_transactionDepth > 0)
+                return;
+            _transaction.Rollback();
+            _transaction = null;
+            _rollbackOnly = false;
         }
 
         static string Quote(string tableName)
